Finding the domain links of one employee, or every employee linked to one domain, means scanning the whole EmployeeDomains table. The schema should let the database seek by employee and by domain. This matters because sync and logon code probably filter this table by these columns.

EmployeeDomains holds each employee's link to a domain. EmployeeId and DomainSettingsId are declared as plain nullable strings with no length, so SQL Server makes them nvarchar(max). The comment in the table's constraints already says what follows from that: such columns cannot be index keys, so only Id is indexed. Any filter on EmployeeId or DomainSettingsId therefore reads every row. The values kept in these columns are GUID strings of 36 characters. They point at AspNetUsers.Id and DomainSettings.Id, which are both capped at 450.

I am capping both columns at 450, the same cap every string key column in this migration uses. That keeps them inside SQL Server's 900-byte index key limit. I then add a non-unique index on each column, placed with the other CreateIndex calls. I am not adding foreign keys. The comment above the table states that the database neither checks these ids nor cascades deletes, and adding keys would change that behaviour. It would also force a reorder in Down, where DomainSettings is dropped before EmployeeDomains. Plain indexes leave the deletion semantics exactly as they are.

I choose non-unique indexes with no filter. A unique index on EmployeeId would wrongly stop an employee from being linked to several domains. NULLs are fine in a non-unique index, so rows with no employee or no domain still insert. Down needs no change, because dropping EmployeeDomains drops its indexes with it. The model configuration for this entity probably has to declare the same 450 length and the two indexes. Otherwise the next migration scaffolded from it would try to undo this, and that still has to be checked. A test should apply the migration and then check two things: that both indexes exist on EmployeeDomains, and that two rows with the same EmployeeId and different DomainSettingsId can both be inserted.

Here is an example. A row with EmployeeId "3f2a…" (36 characters) and DomainSettingsId NULL is stored today in nvarchar(max) columns, and a lookup by that EmployeeId scans the table. With the change, the same row fits in nvarchar(450), and the lookup seeks on IX_EmployeeDomains_EmployeeId. A value longer than 450 characters would now be rejected. Real ids are far shorter than that.

@@ -141,8 +141,8 @@
                 columns: table => new
                 {
                     Id = table.Column<string>(maxLength: 450, nullable: false),
-                    EmployeeId = table.Column<string>(nullable: true),
-                    DomainSettingsId = table.Column<string>(nullable: true),
+                    EmployeeId = table.Column<string>(maxLength: 450, nullable: true),
+                    DomainSettingsId = table.Column<string>(maxLength: 450, nullable: true),
                     UserGuid = table.Column<string>(nullable: true),
                     UserPrincipalName = table.Column<string>(nullable: true),
                     LastPasswordChange = table.Column<DateTime>(nullable: true),
@@ -150,8 +150,8 @@
                 },
                 constraints: table =>
                 {
-                    // Those id columns lack the 450 cap and so are nvarchar(max), which SQL Server
-                    // cannot use as an index key; only Id is indexed here.
+                    // Those id columns carry the same 450 cap as the keys they hold, so the
+                    // indexes created below can use them as index keys.
                     table.PrimaryKey("PK_EmployeeDomains", x => x.Id);
                 });
 
@@ -578,6 +578,19 @@
                 unique: true,
                 filter: "[NormalizedUserName] IS NOT NULL");
 
+            // Not unique: an employee may be linked to several domains, and lookups of an
+            // employee's domain links seek on this index instead of scanning the table.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmployeeDomains_EmployeeId",
+                table: "EmployeeDomains",
+                column: "EmployeeId");
+
+            // Serves lookups of every employee linked to one domain.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmployeeDomains_DomainSettingsId",
+                table: "EmployeeDomains",
+                column: "DomainSettingsId");
+
             // A client id can belong to only one application; applications with no client id are
             // not limited by it.
             migrationBuilder.CreateIndex(
